When a parcel's volume is synced to its waybills, only one of the waybills that held its old volume rows is sure to get its totals recalculated. If those rows sat on several waybills, one the parcel no longer belongs to can keep quantity, weight and volume for rows that are gone. The sync also deletes rows while it is still checking, so a shipped-out or containerised waybill found late stops it half done. Every waybill that loses rows should end with correct totals, a refused sync should delete nothing, and the log should record only rows really removed.

The sync reads every waybill volume row stored under the express number and goes through them in one loop. For each row it checks the express number, the waybill status and the container link, then deletes that row and logs it. After the loop it copies the parcel's volume rows to the linked waybills and recomputes totals. The trouble comes from the loop doing two jobs at once and remembering only one thing about the waybills it passes.

What it remembers is iWayBillId, a single nullable long that is overwritten on each turn. When the loop ends it holds the waybill of the last row read, and that one value goes to the totals update as @Id. The update also covers every waybill the parcel is linked to now, through a subquery on T_SAL_WAYBILL_E. So a waybill is missed exactly when it held old rows, is no longer linked to the parcel, and did not happen to come last.

Take an express number with two rows: FID 11 on waybill 501 with FQTY 3, and FID 12 on waybill 502. The parcel is now linked only to 502. If the rows come back in that order, the present loop deletes both and finishes with iWayBillId at 502. The totals update touches 502 twice over, once by @Id and once by the link, and never touches 501. If row 11 was the only volume row on 501, that waybill keeps an FQTY of 3 with nothing behind it. The select has no order by, so which waybill is lucky is not even fixed.

With a list of waybill ids instead, the same input gives 501 and 502. The update then matches both, the sum for 501 finds no rows, and the ISNULL around it writes 0. Waybill 502 gets its new rows summed just as it does now. I keep the link subquery in the where clause, because a parcel with no earlier volume rows still needs its linked waybills recomputed, and in that case the list is empty.

The second weakness is the order of checks and deletes. Suppose row 11 is on an ordinary waybill and row 12 is on one whose FSTATUS is 已出库. Today the first turn deletes row 11 and writes a log line saying the sync succeeded and the old data was removed; the second turn throws. The delete is then pending in the caller's transaction, and the log already claims a removal that a rollback would undo. Nothing in the method itself protects against a caller that catches the exception and commits.

The callers I know of pass in their own connection and transaction, and they probably roll back when the sync throws, though that has to be checked in each of them. Even if they all do, I prefer the method not to depend on it. Checking every row first and deleting only afterwards means a refusal leaves none of the sync's own work pending. In the example, the new code throws on row 12 with row 11 still in place and no deletion logged.

This does not alter which error a caller sees. The checks stay in the same loop, in the same order, with the same texts, and the first failing row still decides the message. The deletes never influenced the checks, since Dapper has already buffered the rows and the status and container values come from that one read. Moving the deletes later only removes their side effect on the failing path.

I put the second pass into a private method that takes the checked rows, deletes them and returns the waybill ids it met. One alternative is to gather ids inside the check loop and follow it with a second loop in the same body, but that makes the sync method longer and leaves the delete statement between two unrelated steps. A separate method keeps the rule that deletion comes after checking easy to read at the call. It stays private because running it without the checks would be wrong.

Another alternative is one set-based delete for the whole express number. It would be shorter, but it could also remove rows that appeared after the read and were never checked or logged. The present statement names the row by FID, its waybill and its express number, and I keep it word for word so that only rows that were read and checked are removed.

The left join to T_SAL_CONTAINER_W deserves some care. A waybill with more than one container link returns the same volume row more than once, and if those links all carry a null or zero container id, the row passes every time. Today the second delete affects no rows, yet it is logged as a removal anyway, because the count in iAffectRows is never read. I use that count now: a line is written only when a row really went away. The wording and the JSON content of that line stay as they are.

A volume row with a null FWAYBILLID needs thought too. The delete compares FWAYBILLID with the parameter, so a null never matches and the row stays; that is the behaviour today and I leave it alone. It will no longer be logged as deleted, which is more honest. I do not add a null to the id list, since there is no waybill to recompute. I do add the id before running the delete, so a row that another process has already removed still leads to fresh totals for its waybill, as it can today for the last row.

For the update I rely on Dapper's list expansion, which turns a list parameter after in, written without parentheses, into one parameter per element. For an empty list it produces a subquery that yields nothing, so the condition is false and only the linked waybills match. That replaces today's use of 0 as an id that presumably matches nothing. SQL Server limits the number of parameters in a statement, but the distinct waybills holding one express number are surely few, so I see no need to split the list.

The signature of SyncExpressToWayvillVolume stays as it is, so existing calls compile unchanged. What they can notice is that more waybills get correct totals, that a refused sync has deleted nothing, and that the log no longer lists rows that were not removed. The comments about the last id, the deletes inside the loop and the reliance on the caller's rollback would all become false, so they are reworded along with the description of the sync at the top.

A test against a scratch database should pin three cases. The first is rows on 501 and 502 with the link only on 502: both waybills end with totals equal to the sums of their remaining rows, whichever order the rows come back in. The second is a mixed pair where one waybill is shipped out or in a container: the expected message is thrown and, inside the same still open transaction, every original volume row can still be read. The third is a parcel with no earlier volume rows, which exercises the empty list and must still fill the totals of its linked waybill.

@@ -1,9 +1,11 @@
 /*
  * Copies parcel volume data into waybill volume data, and loads a parcel together with its volume
  * and product rows. The sync method runs entirely on the caller's connection and transaction. It
- * reads the waybill volume rows already stored under the express number and stops if the waybill
- * is shipped out or the parcel is in a container. Otherwise it deletes those rows, copies the
- * parcel's volume rows to each waybill linked to the parcel, and recomputes the waybill totals.
+ * reads the waybill volume rows already stored under the express number and checks all of them
+ * first: if any of their waybills is shipped out or in a container, it stops with nothing deleted.
+ * Once every row has passed, it deletes those rows, copies the parcel's volume rows to each
+ * waybill linked to the parcel, and recomputes the totals of every waybill that held old rows or
+ * is linked to the parcel.
  * The lookup method opens its own connection and fills the model returned by QueryExpress with its
  * child rows.
  */
@@ -25,6 +27,10 @@
         /// <summary>
         /// 同步快递体积到运单体积
         /// </summary>
+        /// <remarks>
+        /// 先检查该快递单号下的全部运单体积，任意一行不允许替换时直接抛出异常，此时没有删除任何数据。
+        /// 全部通过后才删除原体积并写入新体积，最后重新计算所有涉及运单的统计数据。
+        /// </remarks>
         /// <param name="ExpressNo">运单号</param>
         /// <param name="oDapper">SqlConnecton对象</param>
         /// <param name="oDbTransaction">sql事务</param>
@@ -32,9 +38,10 @@
         public static void SyncExpressToWayvillVolume(string ExpressNo, SqlConnection oDapper, System.Data.IDbTransaction oDbTransaction, UserSession userSession)
         {
 
-            // Holds the waybill id of the last row read in the loop. It stays 0 when no rows
-            // match, and is later passed as @Id to the totals update.
-            long? iWayBillId = 0;
+            // Ids of all waybills that held volume rows under this express number, each listed
+            // once. The list stays empty when no rows match, and is later passed as @WayBillIds
+            // to the totals update.
+            List<long> oWayBillIds = new List<long>();
             // The left joins add the waybill status and any container link, so each row can be
             // checked before it is deleted. With a single string value, in (@ExpressNo) compares
             // against that one express number.
@@ -47,20 +54,20 @@
             left join T_SAL_WAYBILL sw on sw.FID = swv.FWAYBILLID
             left join T_SAL_CONTAINER_W scw on scw.FWAYBILLID = sw.FID
             where swv.FEXPRESSNUMBER in (@ExpressNo) and swv.FEXPRESSNUMBER is not null and swv.FEXPRESSNUMBER != ''";
-            // Dapper buffers query results by default, so the deletes run inside the loop do not
-            // disturb the rows being read here.
+            // Dapper buffers query results by default, so the rows can be walked twice, once to
+            // check them and once to delete them, and the deletes do not disturb the rows being
+            // read.
             var oExpress = oDapper.Query<dynamic>(sSQL, new { ExpressNo }, oDbTransaction);
             if (oExpress != null) { 
             foreach (var item in oExpress)
             {
-                    long? iWVId = item.FID;
+                    // This pass only checks. Nothing is deleted until every row has passed.
                     string sExpressNO = item.FEXPRESSNUMBER;
                     string FSTATUS = item.FSTATUS;
                     long? iContainerId = item.FCONTAINERID;
-                    iWayBillId = item.FWAYBILLID;
-                    // Any throw in this loop ends the whole sync. Deletes already made for earlier
-                    // rows stay pending in the caller's transaction, so undoing them depends on
-                    // the caller rolling it back.
+                    // Any throw in this loop ends the whole sync. Whichever row fails, no row has
+                    // been deleted yet, so a refused sync leaves no work of its own pending in
+                    // the caller's transaction.
                     if (string.IsNullOrWhiteSpace(sExpressNO))
                     {
                         throw new Exception("快递单号不存在。");
@@ -77,14 +84,9 @@
                     {
                         throw new Exception("操作失败:快递已装柜。");
                     }
-                    // Besides the express number, the delete is narrowed to the exact row by FID
-                    // and by its waybill.
-                    sSQL = " delete from T_SAL_WAYBILL_V where FID = @Id and FWAYBILLID = @WayBillId and FEXPRESSNUMBER in (@sExpressNO) and FEXPRESSNUMBER is not null and FEXPRESSNUMBER != ''";
-                    int iAffectRows = oDapper.Execute(sSQL, new { Id = iWVId, WayBillId = iWayBillId, sExpressNO }, oDbTransaction);
-                    // Each removed row is logged as JSON with all selected columns, which keeps a
-                    // record of the volume that was replaced.
-                    logger.Info("同步快递体积到运单体积成功！ 删除的原运单体积数据:" + JsonConvert.SerializeObject(item));
-                }
+                }
+                // Every row has passed, so the old volume can now be removed as a whole.
+                oWayBillIds = DeleteReplacedWayBillVolume(oExpress, oDapper, oDbTransaction);
                 }
             //获取对应的快递体积数据
             sSQL = @"
@@ -102,8 +104,9 @@
             // waybill. It rounds weight and volume to three decimals, keeps the raw sum in
             // FCUSTOMERVOLUME, and writes 0 where no rows exist.
             oDapper.Execute(sSQL, new { ExpressNo }, oDbTransaction);
-            // Totals are recalculated for the bill that held the old volume rows and for every
-            // bill the parcel is now linked to, including a parcel with no earlier volume rows.
+            // Totals are recalculated for every bill that held old volume rows, so a bill the
+            // parcel has left does not keep counting them, and for every bill the parcel is now
+            // linked to, including a parcel with no earlier volume rows.
             if (oExpress != null)
             {
                 //计算运单统计数据
@@ -113,11 +116,45 @@
                 ,FCUSTOMERVOLUME=ISNULL((select SUM(e.FVOLUME) from T_SAL_WAYBILL_V e where e.FWAYBILLID=t1.FID),0) 
                 ,FTOTALDECLAREDVALUE=Isnull((select sum(FAMOUNT) as FAMOUNT from T_SAL_WAYBILL_D e  where e.FWAYBILLID=t1.FID),0)
                 from T_SAL_WAYBILL t1
-                where t1.FID=@Id or t1.FID in (select swe.FWAYBILLID from T_SAL_WAYBILL_E swe
+                where t1.FID in @WayBillIds or t1.FID in (select swe.FWAYBILLID from T_SAL_WAYBILL_E swe
                 inner join T_SAL_DELIVERYEXPRESS sd on sd.FID = swe.FEXPRESSID
                 where sd.FEXPRESSNO in (@ExpressNo) and swe.FWAYBILLID is not null)"
-                    , new { Id = iWayBillId, ExpressNo }, oDbTransaction);
-            }
+                    , new { WayBillIds = oWayBillIds, ExpressNo }, oDbTransaction);
+            }
+        }
+        /// <summary>
+        /// 删除将被替换的原运单体积，调用前必须已检查全部体积行
+        /// </summary>
+        /// <param name="oVolumeRows">已通过检查的运单体积行</param>
+        /// <param name="oDapper">SqlConnecton对象</param>
+        /// <param name="oDbTransaction">sql事务</param>
+        /// <returns>原体积所属的运单Id，每个运单只出现一次</returns>
+        private static List<long> DeleteReplacedWayBillVolume(IEnumerable<dynamic> oVolumeRows, SqlConnection oDapper, System.Data.IDbTransaction oDbTransaction)
+        {
+            List<long> oWayBillIds = new List<long>();
+            // Besides the express number, the delete is narrowed to the exact row by FID and by
+            // its waybill, so only rows that were read and checked are removed.
+            string sSQL = " delete from T_SAL_WAYBILL_V where FID = @Id and FWAYBILLID = @WayBillId and FEXPRESSNUMBER in (@sExpressNO) and FEXPRESSNUMBER is not null and FEXPRESSNUMBER != ''";
+            foreach (var item in oVolumeRows)
+            {
+                long? iWVId = item.FID;
+                long? iWayBillId = item.FWAYBILLID;
+                string sExpressNO = item.FEXPRESSNUMBER;
+                // A row without a waybill has no totals to recalculate.
+                if (iWayBillId != null && !oWayBillIds.Contains(iWayBillId.Value))
+                {
+                    oWayBillIds.Add(iWayBillId.Value);
+                }
+                int iAffectRows = oDapper.Execute(sSQL, new { Id = iWVId, WayBillId = iWayBillId, sExpressNO }, oDbTransaction);
+                // The container join can return the same volume row more than once, so only a
+                // delete that really removed a row is logged. The row is logged as JSON with all
+                // selected columns, which keeps a record of the volume that was replaced.
+                if (iAffectRows > 0)
+                {
+                    logger.Info("同步快递体积到运单体积成功！ 删除的原运单体积数据:" + JsonConvert.SerializeObject(item));
+                }
+            }
+            return oWayBillIds;
         }
         /// <summary>
         /// 根据快递单号获取快递模型数据
